The anisotropic diffusion step refuses a contrast or theta of 0 or less and an iteration count below 1, but it does so in complete silence. Someone typing 0 iterations in the editor, or loading a saved program that holds such a value, gets the old value back with no hint that their input was ignored.

The step should say which setting was refused, what the limit is and which value stays in force, in a form that WPF bindings pick up, and also in the progress output after loading. Accepted values, limits and the saved format must stay as they are.

The setters of Contrast, Theta and Iterations each fold two questions into one condition: has the value changed, and is it allowed. When the condition is false nothing happens at all, so an unchanged value and a forbidden one look identical from outside. For the first that is right. For the second it means the caller asked for something, did not get it, and has no means of finding out short of reading the property back and comparing.

A concrete case: on a fresh step Iterations is 10. Setting it to 0 evaluates 10 != 0 as true and 0 >= 1 as false, so the field stays 10, no notification is raised and nothing is recorded. With the new setter the field also stays 10 and OnPropertyChanged is still not called, but the step now holds the text "Iterations must be at least 1; 0 was refused and 10 is kept." and announces that the errors of Iterations have changed.

Loading has the same gap, and the comment at the top of ReadXml admits it: a rejected value is dropped without error. A file with a Contrast of -1 gives a step with contrast 5, and the person who runs the program believes the file. After the change the same file still gives 5, but the step carries "Contrast must be greater than 0; -1 was refused and 5 is kept." and that sentence goes to the progress output once the closing tag is reached.

I could throw from the setter instead. That would be loud, but it changes what happens to programs that load today: ImageProcessingProgram calls ReadXml on a new instance, and an exception there would probably abort the whole load because of one bad number. Clamping to the nearest limit is no better, since there is no smallest contrast above 0 to clamp to, and it would change results. Keeping the old value is the established behaviour, so I keep it and only make it visible.

For the visible part I use INotifyDataErrorInfo. The editor gets the command itself as its DataContext, so whatever the command implements is what the bindings see. WPF bindings listen to this interface by default, whereas IDataErrorInfo has to be switched on for each binding. The interface arrived with .NET 4.5, which the project probably targets already, given the WELRORA.UtilsManaged45 namespace.

The wording of the message matters more than usual. WPF normally reads the source property again after writing it, so a text box will often jump back to the kept value while the error is still marked. A plain "must be at least 1" beside a box showing 10 would be puzzling. Naming the refused value and the kept one explains the situation by itself.

The message must also never go stale. It quotes the value in force, so it has to vanish as soon as that value can change. The accepting branch therefore clears the noted refusal before it assigns, and anyone who reacts to the property change already finds the errors gone. The clearing happens even if the accepted value equals the current one, so typing 10 again after a refused 0 removes the mark although the number itself does not change.

The limits stay exactly as they are. Contrast and Theta need a value above 0, Iterations at least 1. I write the test as the allowed case with a refusal in the else branch, because double.NaN fails value > 0 and today is refused that way. Turning the test round to value <= 0 would let NaN through, so the direction of the comparison is worth a comment. Positive infinity passes now and continues to pass.

Refusals live in a dictionary keyed by property name, at most one per setting, since only the latest attempt is of interest. A second identical refusal raises nothing, because nothing about the errors has changed. A different refused value replaces the message and does raise ErrorsChanged, so a user who tries 0 and then -3 sees the text follow along.

GetErrors answers with the message for one property, or with all messages when the name is null or empty, which is how a caller asks about the object as a whole. It returns a new list each time instead of a live view of the dictionary. Otherwise a handler that walks the messages and corrects a setting along the way would alter the collection under its own enumeration.

The progress report belongs at the end of the load and not at execution. Reporting on each run would repeat the same line for every image, while the moment of loading is when the file and the step part ways. A clean file reports nothing new, so the output for valid programs is unchanged. Values that cannot be parsed still throw as before; this is only about numbers that parse but lie outside the limits.

Clone needs no code. It copies the four settings through the setters, every one of them is a value that was accepted, and so the copy starts with no refusals. I think that is right: the refusal describes an attempt made on one instance and is not part of the settings. I say so in its comment. Nothing is written to the file about refusals either, so the stored form remains what it is.

What I still have to check is the editor's markup. Unless a binding turns off error notification, the default template draws a red border, but showing the message itself, for example as a tooltip, depends on the styles there. I also assume the base class does not already offer members named HasErrors or GetErrors; if it did, the compiler would warn about hiding.

Tests should pin down a few things: Iterations set to 0 leaves 10, makes HasErrors true, raises ErrorsChanged once for that name and raises no property change; setting it to 10 or 20 afterwards clears the error; NaN for Theta is refused; and two refused settings give two messages when no name is passed. A load test with a Contrast of -1 should find 5 in force with one message, and a clone of that step should have none.

@@ -4,9 +4,13 @@
  * through Utils.ReportProgress and passes the instance to the Halcon executor. Each also has
  * Clone, plus XML reading and writing inside an element named after the class. One step picks a
  * single channel of a color space or a grayscale mode. The other holds the mode, contrast, theta
- * and iteration count for anisotropic diffusion, and its setters refuse values out of range.
+ * and iteration count for anisotropic diffusion. Its setters refuse values out of range, and each
+ * refusal is kept as a validation message that WPF bindings can show.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using WELRORA.UtilsManaged;
@@ -174,12 +178,15 @@
 
     }
 
-    public class AnisotropicDiffusionImageProcessingCommand : BaseImageProcessingCommand, IImageProcessingCommand
+    /// <summary>
+    /// Settings for anisotropic diffusion. Contrast, Theta and Iterations always hold a usable
+    /// value: a setter that gets one out of range keeps the old value and notes the refusal, which
+    /// can be read through INotifyDataErrorInfo until the setting accepts a value again.
+    /// </summary>
+    public class AnisotropicDiffusionImageProcessingCommand : BaseImageProcessingCommand, IImageProcessingCommand, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Defaults are weickert mode, contrast 5, theta 1 and 10 iterations. The setters refuse a
-        /// contrast or theta of 0 or less and fewer than 1 iteration, and keep the old value
-        /// instead.
+        /// Defaults are weickert mode, contrast 5, theta 1 and 10 iterations.
         /// </summary>
         private ENAnisotropicMode _mode = ENAnisotropicMode.weickert;
         public ENAnisotropicMode Mode
@@ -189,28 +196,86 @@
         }
 
         private double _contrast = 5.0;
+        /// <summary>
+        /// Must be greater than 0. Any other value is refused and reported by GetErrors.
+        /// </summary>
         public double Contrast
         {
             get { return _contrast; }
-            set { if (this._contrast != value && value > 0) { this._contrast = value; OnPropertyChanged(nameof(Contrast)); } }
+            set
+            {
+                // NaN fails this comparison too, so it is refused like 0 or a negative value.
+                if (value > 0)
+                {
+                    ClearRefusal(nameof(Contrast));
+                    if (this._contrast != value)
+                    {
+                        this._contrast = value;
+                        OnPropertyChanged(nameof(Contrast));
+                    }
+                }
+                else
+                {
+                    NoteRefusal(nameof(Contrast), "greater than 0", value, this._contrast);
+                }
+            }
         }
 
         private double _theta = 1.0;
+        /// <summary>
+        /// Must be greater than 0. Any other value is refused and reported by GetErrors.
+        /// </summary>
         public double Theta
         {
             get { return _theta; }
-            set { if (this._theta != value && value >0 ) { this._theta = value; OnPropertyChanged(nameof(Theta)); } }
+            set
+            {
+                // NaN is refused here as well, for the same reason as in Contrast.
+                if (value > 0)
+                {
+                    ClearRefusal(nameof(Theta));
+                    if (this._theta != value)
+                    {
+                        this._theta = value;
+                        OnPropertyChanged(nameof(Theta));
+                    }
+                }
+                else
+                {
+                    NoteRefusal(nameof(Theta), "greater than 0", value, this._theta);
+                }
+            }
         }
 
         private int _iterations = 10;   // we offer integer value
+        /// <summary>
+        /// Must be at least 1. Any other value is refused and reported by GetErrors.
+        /// </summary>
         public int Iterations
         {
             get { return _iterations; }
-            set { if (this._iterations != value && value >=1 ) { this._iterations = value; OnPropertyChanged(nameof(Iterations)); } }
+            set
+            {
+                if (value >= 1)
+                {
+                    ClearRefusal(nameof(Iterations));
+                    if (this._iterations != value)
+                    {
+                        this._iterations = value;
+                        OnPropertyChanged(nameof(Iterations));
+                    }
+                }
+                else
+                {
+                    NoteRefusal(nameof(Iterations), "at least 1", value, this._iterations);
+                }
+            }
         }
 
         public System.Windows.UIElement GetUserControl()
         {
+            // The command itself is the DataContext, so the bindings of the editor also receive
+            // the refusals raised through ErrorsChanged.
             ImageProcessingCommandUserInterfaces.UserControlAnisotropicDiffusion ip = new ImageProcessingCommandUserInterfaces.UserControlAnisotropicDiffusion() { DataContext = this };
 
             return ip;
@@ -232,11 +297,85 @@
             return sb.ToString();
         }
 
+        #region INotifyDataErrorInfo Members
+
+        /// <summary>
+        /// Message of the last refused value for each setting, keyed by property name. A setting
+        /// without an entry has accepted the last value it was given.
+        /// </summary>
+        private readonly Dictionary<string, string> _refusals = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised with the property name when a refusal is noted, replaced or cleared.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one setting has a refused value noted. The settings themselves are
+        /// usable even then, because the old value was kept.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _refusals.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message for one setting, or the messages of all settings when the name is
+        /// null or empty. The result is a copy, so settings may be changed while walking it.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_refusals.Values);
+
+            List<string> messages = new List<string>();
+            string message;
+
+            if (_refusals.TryGetValue(propertyName, out message))
+                messages.Add(message);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Notes that a value was refused. The message names the refused and the kept value,
+        /// because an editor may already show the kept one again.
+        /// </summary>
+        private void NoteRefusal(string propertyName, string limit, object refused, object kept)
+        {
+            string message = string.Format("{0} must be {1}; {2} was refused and {3} is kept.", propertyName, limit, refused, kept);
+            string known;
+
+            // The same refusal twice in a row changes nothing for the listeners.
+            if (_refusals.TryGetValue(propertyName, out known) && known == message)
+                return;
+
+            _refusals[propertyName] = message;
+            OnErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Forgets the refusal of a setting that is about to accept a value.
+        /// </summary>
+        private void ClearRefusal(string propertyName)
+        {
+            if (_refusals.Remove(propertyName))
+                OnErrorsChanged(propertyName);
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region IImageProcessingCommand Members
 
         /// <summary>
         /// Copies the four settings; the setters accept them because the source already meets their
-        /// bounds.
+        /// bounds. Refusals noted on this instance are not copied, so the clone starts without
+        /// errors.
         /// </summary>
         public IImageProcessingCommand  Clone()
         {
@@ -264,8 +403,9 @@
 
             public override void ReadXml(XmlReader reader)
             {
-                // A value its setter rejects, such as Iterations 0 or Contrast -1 in the file, is
-                // dropped without error and the previous value stays.
+                // A value its setter rejects, such as Iterations 0 or Contrast -1 in the file, does
+                // not stop the read. The previous value stays, and the refusal is noted for the
+                // editor and reported at the end tag.
                 while (reader.Read())
                 {
                     switch (reader.NodeType)
@@ -295,6 +435,9 @@
                         case XmlNodeType.EndElement:
                             if (reader.Name == "AnisotropicDiffusionImageProcessingCommand")
                             {
+                                foreach (string message in GetErrors(null))
+                                    Utils.ReportProgress(string.Format("Load Anisotropic diffusion: {0}", message));
+
                                 reader.ReadEndElement();
                                 return;
                             }
